When a value font differs from its title font, the payment panel's rows come apart. Titles and values are stacked as two independent columns, so if a shop enlarges the amount font (or uses different margins), each value slips a little further below its title on every row. By the fourth row, "找零:" can sit well above the change amount it labels. Each title should stay on the same row as its value whatever fonts and margins are chosen, with the shorter text centred against the taller. The default look must not change.

Today OnPaint measures the four titles and the four values, then adds them into two separate totals. titleHeight sums every title's measured height plus its margin Top and Bottom, and labelHeight does the same for the values. The block height is the larger of the two, and the block is centred and capped at maxLocationY. Drawing then follows two independent chains. Each title's y is the previous title's y plus that title's height, its margin Bottom and the next title's margin Top. Each value's y is built the same way from the previous value. The OnPaint summary says so directly: a title and its value line up only when their fonts and top and bottom margins match.

That is the weakness. Nothing ties row n of the title column to row n of the value column, so any per-row difference in height adds up as you go down. Take a title that measures 20 high and a value font that measures 36, with default margins. The title column puts row four at start + 3 × (20 + 12) = start + 96. The value column puts it at start + 3 × (36 + 12) = start + 144. The last value is drawn 48 pixels below its own title, and the earlier rows drift by 16 and 32. On a customer display the amounts are exactly what someone wants to make bigger than the labels, so this is a likely setup, not a corner case.

The fix is to treat each row as a unit. For each row I compute a title box (margin Top + measured height + margin Bottom) and a value box (the same for the value), and the row height is the larger of the two. Rows stack: row one starts at the block start, and each later row starts where the previous row's height ends. The block height used for centring becomes the sum of the four row heights. Inside a row, title and value are each placed at rowTop plus their own margin Top plus half the slack between their box and the row height. The shorter text is therefore vertically centred against the taller one, and both share one row.

With the same 20/36 example, row one is max(20, 36) = 36 tall. The title sits at start + (36 − 20) / 2 = start + 8 and the value at start. Rows two to four are max(12 + 20, 12 + 36) = 48 tall. In row two, starting at start + 36, the title lands at start + 36 + 12 + 8 = start + 56 and the value at start + 48, so the title is centred on the amount. The block is 36 + 48 × 3 = 180, the same height the value column alone would have given, so centring against the panel only changes in how the rows sit inside it.

The defaults must stay pixel-identical. With every title and value 20 high and the default margins, row one is max(0 + 20 + 0, 0 + 20 + 0) = 20. Rows two to four are max(12 + 20, 12 + 20) = 32, so the block is 116, the same figure the existing comment gives. Both boxes in each row equal the row height, so the centring slack is zero. Title y becomes rowTop + Top, which is exactly the old chain: previous y + height + Bottom + next Top. Horizontal placement is untouched. Title x is Padding.Left plus the title margin Left, and value x follows title x, title margin Right, measured title width and value margin Left, as before.

I could also align baselines instead of centring, but GDI+ MeasureString gives line heights, not ascent, and deriving ascent from the font family's metrics is a bigger change than the problem asks for. Centring within the row matches the rest of this panel, which already centres the whole block vertically. A second option is a common value column x across rows. That is a separate concern about ragged value columns, and it would change the default appearance if title widths ever differ, so I leave x alone.

The four copies of the drawing code are already identical except for field names, and now they would each need the row arithmetic too. So I fold the per-row work into two private helpers. One is a static row-height calculation. The other draws one row given its top, height, strings, fonts, colors, margins and measured sizes. OnPaint keeps the eight measurements in place, because the centring needs all row heights before anything is drawn. It then walks rowTop down the four rows. The measured sizes go into the drawing helper instead of being measured again there, so each string is still measured once per paint. The helpers run inside the existing try block, so a failure in any row is still caught and handed to LogWriter.WriteErrLog, as the catch comment describes.

The brushes stay exactly as they are: one SolidBrush per drawn string, created and disposed in a using. Empty titles and empty values are still skipped with string.IsNullOrEmpty, and empty values are still measured as a single blank. That blank measurement now matters even more, because it gives an empty value's row its proper height.

One visible behaviour change comes with this beyond the drift fix. Today an empty RecAmtTitle measures with no height, so the whole title column moves up by that row while the values stay put, which is itself a form of misalignment. Under the row model, the first row takes the value box's height, so the rows below stay where they are and only the value moves left toward the edge. An empty RealAmtTitle, PreAmtTitle or OddAmtTitle still adds its margins to its title box, but the value box is normally taller, so the row keeps the value's height. I have to correct the RecAmtTitle and RealAmtTitle summaries, which currently promise that the titles below move up and that the title column loses height.

Several property summaries describe the old two-column arithmetic and become wrong. These are the class header ("takes the taller of the two stacked columns"), the RecAmtTitleMargin and RecAmtMargin notes about Bottom adding space before the next title or value, the RealAmtTitleMargin note about the title column total, the RealAmtMargin note about both columns advancing by the same step, and the PreAmt margin notes that count Top from the previous title or value. Each now counts from the bottom of the previous row. I also soften the RecAmtTitleMargin claim that the first title sits at the top-left corner, since that holds only when its value box is no taller. The OddAmt margin notes, which say their Bottom only feeds the centring height, are no longer strictly true, since a Bottom now also moves the shorter text within the last row.

The centring comment inside OnPaint uses a block of 116 and panels of 300 and 400. Those numbers still hold, because the default block is still 116. The comment that used to explain the taller-column choice is replaced by one that explains the sum of row heights with the same 20-high example.

Public surface does not change. No property is renamed and no default moves. The setters are untouched, so RecAmt, RealAmt, PreAmt and OddAmt still trim and normalise to string.Empty exactly as before. Existing test code that reads those four values and the panel's Visible flag keeps its results. The helper that finds the lowest red row would probably only see a difference when value fonts are changed from their defaults.

A test should pin down two things. First, with default fonts and margins, the rendered pixels, or at least the lowest red row for PreAmt and OddAmt, are where they are today. Second, with OddAmtFont set much larger than OddAmtTitleFont, the vertical centre of the drawn OddAmt text and of the "找零:" title agree to within a pixel or two, where today they are far apart. A case with an empty RecAmtTitle, checking that the later titles do not shift up, would cover the other behaviour change.

@@ -2,9 +2,10 @@
  * Draws a four-row block of title and value pairs on a panel, one row each for RecAmt, RealAmt,
  * PreAmt and OddAmt. Each row's title text, value, fonts, colors and margins are designer
  * properties under the 外观 category. The properties only store values. OnPaint reads them on every
- * paint, measures titles and values, takes the taller of the two stacked columns, and centers that
- * block vertically but never lower than MaxLocationY. It then draws titles in a left column, with
- * each value placed after its title's measured width. Font setters take ownership of the assigned
+ * paint, measures titles and values, gives each row the height of the taller of its title and value,
+ * and centers the resulting block vertically but never lower than MaxLocationY. It then draws each
+ * row with its title at the left and its value placed after the title's measured width, the shorter
+ * of the two centered within the row. Font setters take ownership of the assigned
  * font and dispose the one they replace, and any error during painting is caught and handed to
  * LogWriter.WriteErrLog.
  */
@@ -58,8 +59,8 @@
         /// <summary>
         /// Margin around the first title. Left shifts it right of the panel's Padding.Left, and Top
         /// moves it down from the block start. Right widens the gap before the RecAmt value, and
-        /// Bottom adds space before the RealAmt title. It is empty by default, so the first title
-        /// sits at the block's top-left corner.
+        /// Bottom adds to the title's share of the first row's height. It is empty by default, so
+        /// the first title sits at the block's top-left corner unless its value is taller.
         /// </summary>
         private Padding recAmtTitleMargin = Padding.Empty;
         [System.ComponentModel.Category("外观"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// Text drawn as the first row's title. When it is empty, no title is drawn and it measures
-        /// with no width or height, so the titles below move up and this row's value moves left
-        /// toward the panel edge.
+        /// with no width or height, so this row's value moves left toward the panel edge while the
+        /// row takes the height of the value alone.
         /// </summary>
         private string recAmtTitle = "应收:";
 
@@ -141,8 +142,8 @@
 
         /// <summary>
         /// Margin around the first value. Left is the gap added after the title's right edge (20 by
-        /// default). Top offsets the value from the block start independently of the title, and
-        /// Bottom adds space before the RealAmt value.
+        /// default). Top offsets the value from the block start, and Top and Bottom both count
+        /// toward the value's share of the first row's height.
         /// </summary>
         private Padding recAmtMargin = new Padding(20, 0, 0, 0);
         [System.ComponentModel.Category("外观"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -221,8 +222,8 @@
         }
 
         /// <summary>
-        /// The Top of 12 leaves 12 pixels between the first title's bottom edge (plus its margin
-        /// Bottom) and this title. OnPaint also adds it into the title column's total height.
+        /// The Top of 12 places this title at least 12 pixels below the bottom of the first row,
+        /// and OnPaint counts it in the title's share of the second row's height.
         /// </summary>
         Padding realAmtTitleMargin = new Padding(0, 12, 0, 0);
         [System.ComponentModel.Category("外观"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -238,7 +239,7 @@
 
         /// <summary>
         /// Second title. Like RecAmtTitle, it is drawn only when non-empty, and when empty it adds
-        /// no height to the title column.
+        /// only its margins to the second row's height.
         /// </summary>
         String realAmtTitle = "实收:";
         [System.ComponentModel.Category("外观"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -290,8 +291,8 @@
         }
 
         /// <summary>
-        /// The Top of 12 matches the title margin's Top, so both columns advance by the same step
-        /// when title and value fonts match. Left of 20 again sets the gap after the RealAmt title.
+        /// The Top of 12 matches the title margin's Top, so title and value start level when their
+        /// fonts match. Left of 20 again sets the gap after the RealAmt title.
         /// </summary>
         Padding realAmtMargin = new Padding(20, 12, 0, 0);
         [System.ComponentModel.Category("外观"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -359,8 +360,7 @@
         }
 
         /// <summary>
-        /// Margin for the third title. Its Top is added after the RealAmt title's height and margin
-        /// Bottom.
+        /// Margin for the third title. Its Top is counted from the bottom of the second row.
         /// </summary>
         Padding preAmtTitleMargin = new Padding(0, 12, 0, 0);
         [System.ComponentModel.Category("外观"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -425,7 +425,7 @@
 
         /// <summary>
         /// Margin for the third value. Left sets the gap after the PreAmt title, and Top the step
-        /// down from the RealAmt value.
+        /// down from the bottom of the second row.
         /// </summary>
         Padding preAmtMargin = new Padding(20, 12, 0, 0);
         [System.ComponentModel.Category("外观"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
@@ -633,10 +633,10 @@
         }
 
         /// <summary>
-        /// Lays out two vertical columns, titles and values, that start at the same y and each
-        /// advance by their own heights and margins. A title and its value therefore line up only
-        /// when their fonts and top and bottom margins match. Properties are read directly, so each
-        /// paint shows whatever was set since the last one.
+        /// Lays out four rows, each as tall as the taller of its title box and its value box (the
+        /// measured height plus margin Top and Bottom). Both columns advance by the same row height,
+        /// so a title and its value stay on one row even when their fonts differ. Properties are read
+        /// directly, so each paint shows whatever was set since the last one.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             // All of the layout and drawing is inside one try block. A failure at any step stops
@@ -653,8 +653,6 @@
                 SizeF scTitle = e.Graphics.MeasureString(preAmtTitle, preAmtTitleFont);
                 //测量找零的标题的宽高
                 SizeF zlTitle = e.Graphics.MeasureString(oddAmtTitle, oddAmtTitleFont);
-                //测量应收的标题,实收的标题,打折的标题,找零的标题的总高度
-                float titleHeight = stTitle.Height + recAmtTitleMargin.Top + recAmtTitleMargin.Bottom + rtTitle.Height + realAmtTitleMargin.Top + realAmtTitleMargin.Bottom + scTitle.Height + preAmtTitleMargin.Top + preAmtTitleMargin.Bottom + zlTitle.Height + oddAmtTitleMargin.Top + oddAmtTitleMargin.Bottom;
 
                 //测量应收,实收,打折,找零的宽高
                 // An empty value is measured as a blank, as MeasureString gives an empty string no
@@ -663,19 +661,20 @@
                 SizeF rtLabel = e.Graphics.MeasureString(string.IsNullOrEmpty(realAmt) ? " " : realAmt, realAmtFont);
                 SizeF scLabel = e.Graphics.MeasureString(string.IsNullOrEmpty(preAmt) ? " " : preAmt, preAmtFont);
                 SizeF zlLabel = e.Graphics.MeasureString(string.IsNullOrEmpty(oddAmt) ? " " : oddAmt, oddAmtFont);
+
+                //每一行的高度取标题和标签中较高的一个
+                // Each row is as tall as the taller of its title box and value box, a box being the
+                // measured height plus its margin Top and Bottom. With each title and value 20 high
+                // and default margins the rows are 20, 32, 32 and 32, so the block is 116.
+                float recRow = RowHeight(stTitle, recAmtTitleMargin, stLabel, recAmtMargin);
+                float realRow = RowHeight(rtTitle, realAmtTitleMargin, rtLabel, realAmtMargin);
+                float preRow = RowHeight(scTitle, preAmtTitleMargin, scLabel, preAmtMargin);
+                float oddRow = RowHeight(zlTitle, oddAmtTitleMargin, zlLabel, oddAmtMargin);
                 //的总高度
-                float labelHeight = stLabel.Height + recAmtMargin.Top + recAmtMargin.Bottom + rtLabel.Height + realAmtMargin.Top + realAmtMargin.Bottom + scLabel.Height + preAmtMargin.Top + preAmtMargin.Bottom + zlLabel.Height + oddAmtMargin.Top + oddAmtMargin.Bottom;
-
-                //标题和标签谁的高度大
-                if (labelHeight < titleHeight) {
-                    // The block height is the taller of the two column totals. Each total is four
-                    // measured heights plus every top and bottom margin. With each row 20 high and
-                    // default margins, titles give 80 + 0 + 12 × 3 = 116, values give the same, so
-                    // the block is 116.
-                    labelHeight = titleHeight;
-                }
+                float blockHeight = recRow + realRow + preRow + oddRow;
+
                 //垂直找中间
-                float start = (this.Height - labelHeight) / 2;
+                float start = (this.Height - blockHeight) / 2;
                 //留空白
                 if (start > maxLocationY) {
                     // Centering computes (Height − block) / 2. A 300-pixel panel with a 116 block
@@ -685,112 +684,22 @@
                     start = maxLocationY;
                 }
 
-                //应收的标题的起点
-                float startx_title = this.Padding.Left + recAmtTitleMargin.Left;
-                // Title x is the panel's Padding.Left plus this row's title margin Left. Title y
-                // is the block start plus the margin Top. The value column uses the same start, so
-                // the two columns begin level.
-                float starty_title = start + recAmtTitleMargin.Top;
-                //应收标签的起点
-                float startx_label = startx_title + recAmtTitleMargin.Right + stTitle.Width + recAmtMargin.Left;
-                // The value's x follows its title: title x, then the title margin Right, the
-                // measured title width and the value margin Left. With default margins, a title 40
-                // wide and Padding.Left 0, the value starts at 0 + 0 + 40 + 20 = 60.
-                float starty_label = start + recAmtMargin.Top;
-
-                //绘制应收的标题
-                if (!string.IsNullOrEmpty(recAmtTitle)) {
-                    // A new brush is made and disposed for each string, so a color change takes
-                    // effect on the next paint with no cached brush to refresh.
-                    using (SolidBrush recTitleBrush = new SolidBrush(recAmtTitleColor)) {
-                        e.Graphics.DrawString(recAmtTitle, recAmtTitleFont, recTitleBrush, startx_title, starty_title);
-                    }
-                }
+                // Rows are stacked from the block start, each starting where the previous row's
+                // height ends, so a taller value pushes the next title down along with the next
+                // value and the two columns never drift apart.
+                float rowTop = start;
                 //绘制应收
-                if (!string.IsNullOrEmpty(recAmt)) {
-                    // An empty value is skipped here, though its row height was already reserved
-                    // from a blank measurement.
-                    using (SolidBrush recLabelBrush = new SolidBrush(recAmtColor)) {
-                        e.Graphics.DrawString(recAmt, recAmtFont, recLabelBrush, startx_label, starty_label);
-                    }
-                }
-
-                //实收的标题的起点
-                startx_title = this.Padding.Left + realAmtTitleMargin.Left;
-                // Each title y moves down from the previous one by that title's measured height,
-                // its margin Bottom and this title's margin Top. X restarts from Padding.Left, so
-                // rows never indent cumulatively.
-                starty_title = starty_title + stTitle.Height + recAmtTitleMargin.Bottom + realAmtTitleMargin.Top;
-                //实收标签的起点
-                startx_label = startx_title + realAmtTitleMargin.Right + rtTitle.Width + realAmtMargin.Left;
-                // The value column advances by the previous value's measured height and margins,
-                // separately from the title column, so the two drift apart when their row heights
-                // differ.
-                starty_label = starty_label + stLabel.Height + recAmtMargin.Bottom + realAmtMargin.Top;
-
-                //绘制实收的标题
-                if (!string.IsNullOrEmpty(realAmtTitle)) {
-                    using (SolidBrush realTitleBrush = new SolidBrush(realAmtTitleColor)) {
-                        e.Graphics.DrawString(realAmtTitle, realAmtTitleFont, realTitleBrush, startx_title, starty_title);
-                    }
-                }
+                DrawRow(e.Graphics, rowTop, recRow, recAmtTitle, recAmtTitleFont, recAmtTitleColor, recAmtTitleMargin, stTitle, recAmt, recAmtFont, recAmtColor, recAmtMargin, stLabel);
+                rowTop += recRow;
                 //绘制实收
-                if (!string.IsNullOrEmpty(realAmt)) {
-                    using (SolidBrush realLabelBrush = new SolidBrush(realAmtColor)) {
-                        e.Graphics.DrawString(realAmt, realAmtFont, realLabelBrush, startx_label, starty_label);
-                    }
-                }
-
-                //打折的标题的起点
-                startx_title = this.Padding.Left + preAmtTitleMargin.Left;
-                // The third row repeats the same chain from the second row's positions. A change
-                // to one row's font or margin shifts every later row in the same column.
-                starty_title = starty_title + rtTitle.Height + realAmtTitleMargin.Bottom + preAmtTitleMargin.Top;
-                //打折的标签的起点
-                startx_label = startx_title + preAmtTitleMargin.Right + scTitle.Width + preAmtMargin.Left;
-                // Uses the RealAmt value's height, which is a blank line's height when that value
-                // is empty, so this value stays level with its title.
-                starty_label = starty_label + rtLabel.Height + realAmtMargin.Bottom + preAmtMargin.Top;
-
-                //绘制优惠的标题
-                if (!string.IsNullOrEmpty(preAmtTitle)) {
-                    using (SolidBrush saveTitleBrush = new SolidBrush(preAmtTitleColor)) {
-                        e.Graphics.DrawString(preAmtTitle, preAmtTitleFont, saveTitleBrush, startx_title, starty_title);
-                    }
-                }
+                DrawRow(e.Graphics, rowTop, realRow, realAmtTitle, realAmtTitleFont, realAmtTitleColor, realAmtTitleMargin, rtTitle, realAmt, realAmtFont, realAmtColor, realAmtMargin, rtLabel);
+                rowTop += realRow;
                 //绘制优惠
-                if (!string.IsNullOrEmpty(preAmt)) {
-                    // This brush uses PreAmtColor, red by default, while the PreAmt title uses its
-                    // own color.
-                    using (SolidBrush saveLabelBrush = new SolidBrush(preAmtColor)) {
-                        e.Graphics.DrawString(preAmt, preAmtFont, saveLabelBrush, startx_label, starty_label);
-                    }
-                }
-
-                //找零的标题的起点
-                startx_title = this.Padding.Left + oddAmtTitleMargin.Left;
-                // Last row: its title y still depends on all three titles above, including their
-                // margin Tops and Bottoms.
-                starty_title = starty_title + scTitle.Height + preAmtTitleMargin.Bottom + oddAmtTitleMargin.Top;
-                //找零的标签的起点
-                startx_label = startx_title + oddAmtTitleMargin.Right + zlTitle.Width + oddAmtMargin.Left;
-                // Last value y, built from the three value heights and margins above, the same way
-                // as in the value column total.
-                starty_label = starty_label + scLabel.Height + preAmtMargin.Bottom + oddAmtMargin.Top;
-
-                //绘制找零的标题
-                if (!string.IsNullOrEmpty(oddAmtTitle)) {
-                    using (SolidBrush oddTitleBrush = new SolidBrush(oddAmtTitleColor)) {
-                        e.Graphics.DrawString(oddAmtTitle, oddAmtTitleFont, oddTitleBrush, startx_title, starty_title);
-                    }
-                }
+                // The PreAmt value uses PreAmtColor, red by default, while its title uses its own color.
+                DrawRow(e.Graphics, rowTop, preRow, preAmtTitle, preAmtTitleFont, preAmtTitleColor, preAmtTitleMargin, scTitle, preAmt, preAmtFont, preAmtColor, preAmtMargin, scLabel);
+                rowTop += preRow;
                 //绘制找零
-                if (!string.IsNullOrEmpty(oddAmt)) {
-                    // Like the other values, an empty OddAmt draws nothing here.
-                    using (SolidBrush oddLabelBrush = new SolidBrush(oddAmtColor)) {
-                        e.Graphics.DrawString(oddAmt, oddAmtFont, oddLabelBrush, startx_label, starty_label);
-                    }
-                }
+                DrawRow(e.Graphics, rowTop, oddRow, oddAmtTitle, oddAmtTitleFont, oddAmtTitleColor, oddAmtTitleMargin, zlTitle, oddAmt, oddAmtFont, oddAmtColor, oddAmtMargin, zlLabel);
 
             }
             catch (Exception oe) {
@@ -800,6 +709,50 @@
             }
         }
 
+        /// <summary>
+        /// Height of one row: the taller of the title box and the value box, each box being the
+        /// measured height plus its margin Top and Bottom.
+        /// </summary>
+        private static float RowHeight(SizeF titleSize, Padding titleMargin, SizeF valueSize, Padding valueMargin) {
+            float titleBox = titleMargin.Top + titleSize.Height + titleMargin.Bottom;
+            float valueBox = valueMargin.Top + valueSize.Height + valueMargin.Bottom;
+            return Math.Max(titleBox, valueBox);
+        }
+
+        /// <summary>
+        /// Draws one row whose top is rowTop and whose height is rowHeight. The title and the value
+        /// are each placed at the row top plus their margin Top, and the shorter box is moved down
+        /// by half of the space it leaves, so it is centered against the taller one.
+        /// </summary>
+        private void DrawRow(Graphics g, float rowTop, float rowHeight, string title, Font titleFont, Color titleColor, Padding titleMargin, SizeF titleSize, string value, Font valueFont, Color valueColor, Padding valueMargin, SizeF valueSize) {
+            float titleBox = titleMargin.Top + titleSize.Height + titleMargin.Bottom;
+            float valueBox = valueMargin.Top + valueSize.Height + valueMargin.Bottom;
+            // Title x is the panel's Padding.Left plus this row's title margin Left, so rows never
+            // indent cumulatively.
+            float startx_title = this.Padding.Left + titleMargin.Left;
+            float starty_title = rowTop + titleMargin.Top + (rowHeight - titleBox) / 2;
+            // The value's x follows its title: title x, then the title margin Right, the measured
+            // title width and the value margin Left. With default margins, a title 40 wide and
+            // Padding.Left 0, the value starts at 0 + 0 + 40 + 20 = 60.
+            float startx_label = startx_title + titleMargin.Right + titleSize.Width + valueMargin.Left;
+            float starty_label = rowTop + valueMargin.Top + (rowHeight - valueBox) / 2;
+
+            if (!string.IsNullOrEmpty(title)) {
+                // A new brush is made and disposed for each string, so a color change takes effect
+                // on the next paint with no cached brush to refresh.
+                using (SolidBrush titleBrush = new SolidBrush(titleColor)) {
+                    g.DrawString(title, titleFont, titleBrush, startx_title, starty_title);
+                }
+            }
+            if (!string.IsNullOrEmpty(value)) {
+                // An empty value is skipped here, though its row height was already reserved from
+                // a blank measurement.
+                using (SolidBrush valueBrush = new SolidBrush(valueColor)) {
+                    g.DrawString(value, valueFont, valueBrush, startx_label, starty_label);
+                }
+            }
+        }
+
 
     }
 }
